The summary page's builder is one long method that assembles all three groups, and the partition group is hard to follow. It is built deep inside the image-file branch and handed out through a local that starts as null. Its condition re-tests things the enclosing branches already settle, and the partition log re-checks disk information that was just tested. I want each group built on its own, with the rule for when the partition group appears stated once. The groups, rows, order, log entries and error handling must stay exactly as they are, so later changes to one group stop touching the others.

Today CreateSummaryItemList does everything in one body. It creates the list, builds the project group, and declares both a partition summary set to null and an empty image summary under an "// Image Section" comment. It then walks the monolithic, disk-scan and image-file branches, and only at the end adds the project and image groups and, if the local is no longer null, the partition group. The partition group is the awkward part. It is only ever assigned inside the final else, after the image type and file rows, and nothing at the bottom of the method shows that. You have to read the whole image section to see that a non-null partitionDetailsSummary means "image file with partitions".

The partition condition also carries leftovers. It tests DiskInformation, its Partitions and Any(), then !ProjectData.IsMonolithic and !ProjectData.MonolithicOverride. The IsMonolithic test can never be false there, because the code sits in the else of a branch that already handled IsMonolithic. Inside the partition block, the "Add partition information to log file" section wraps the try in `if (ProjectData.DiskInformation != null)`, which the outer condition has just made true. Neither causes wrong output, but both suggest cases that cannot happen.

What I want is a CreateSummaryItemList that shows at a glance what goes into the list and in what order. It adds the project group and the image group, then asks for a partition group and adds it only if one comes back. The project rows move into their own method. The image rows and their header stay with the image group. The partition group gets a method that returns null when it does not apply, plus a small predicate that holds the whole rule.

One alternative is to leave the partition block where it is and just drop the redundant checks. That tidies a few tokens but keeps the coupling: the image group's branch would still secretly build a different group. Another is to pass the image group's branch outcome into the partition builder. That turns an internal detail into a parameter and repeats the branch logic in a less obvious form. A predicate that reads ProjectData directly is simpler, and it states in plain terms the same facts the nested branches imply.

The predicate has to reproduce the branch structure exactly, which is the main edge case. In the current code the partition group can only appear when IsMonolithic is false and ImageType is not DiskScan, because those are the two conditions that lead to the final else. So the predicate must begin with !ProjectData.IsMonolithic and ProjectData.ImageType != ImageType.DiskScan. If I copied only the old inline condition, a disk scan whose DiskInformation happens to carry partitions would suddenly gain a partition group. That would change the page for disk scans, which the task rules out. After those two tests come the DiskInformation null check, the Partitions null check, Any() and !MonolithicOverride, in the order the old code reached them. Property reads are then evaluated in the same sequence as before.

For the image group, the friendly-name block and the monolithic and disk-scan branches keep their bodies and indentation. They now close inside a method that returns imageGroupSummary, right after the image-file rows. The image-file else keeps its header and its two rows and simply ends there. I keep the "// Image Section" comment at the top of the new method, because it still labels what follows.

The partition method keeps the header, the format row, the isGpt computation and the ForEach that adds one row per partition via FromatPartitionHeader and FormatPartitionDetails. All of that moves out one nesting level. The lambda now captures a method-local partitionDetailsSummary, which works the same as capturing the old outer local. The log section keeps its try/catch unchanged: LogInfoDetail with the XML string, and on failure LogError with HybirErrorCodes.CantGetDiskInfo and the exception message. Only the redundant `if` around it goes, because the guard has already established that DiskInformation is set. The comment above it says so.

Logging order matters to anyone reading the log, so I check it. Before, the sequence was "Creating Summary.", any monolithic file lines or the drive-letter error, then the partition detail entry, then the return. Now CreateProjectGroupSummary logs nothing, CreateImageGroupSummary produces the same image-section entries, and CreatePartitionGroupSummary writes the partition entry afterwards. Nothing runs between the image section and the partition section in either version, so the log reads the same.

Take an example: a non-monolithic image file whose DiskInformation has GPT format and two partitions, with MonolithicOverride false. Today the method returns three groups: project (SI number, project name), image details (type, file), and partition (format row plus two partition rows). Under the new structure the predicate is true on every term, CreatePartitionGroupSummary returns the same three-row group, and the list is again project, image, partition. One partition detail entry is logged.

A second example: a disk scan with DiskToScan containing C and D, where ProjectData.DiskInformation also lists partitions. Today the disk-scan branch runs, the image group shows "C, D", the final else is never entered, and two groups come back. With the new lines the disk-scan branch is untouched, and the predicate stops at ImageType != ImageType.DiskScan, so CreatePartitionGroupSummary returns null. There are still two groups and no partition log entry. An image file with MonolithicOverride set behaves the same way: the last term fails and there is no partition group, as before.

Callers are unaffected. The page repository still constructs the view model by type with a parameterless constructor, and only the protected override and the public CanMoveBack and NextButtonText are visible from outside. Those keep their signatures and behaviour. The new members are private. The file header comment still says the groups come back in project, image, partition order, and I extend it to say that each group has its own builder and the partition rule lives in one place.

Tests should pin the four shapes by group count, headers and row order: monolithic, disk scan with and without partition data present, image file with partitions, and image file with MonolithicOverride set. They should also cover an image file whose DiskInformation has an empty Partitions list, which must give two groups, and one where DiskInformationToXmlString throws, which must still return three groups and log the CantGetDiskInfo error. The disk-scan-with-partitions case is the one most likely to break if the predicate is ever simplified, so it deserves its own named test.

This leaves every rendered string, resource key and error code as it is. The change is purely about where each group is decided and built, so the next person adding a row to one group no longer has to read through the other two.

@@ -2,7 +2,8 @@
  * Builds the summary groups shown before a scan starts. The first is a project group. The second
  * is an image group whose header and rows depend on whether the job is monolithic, a disk scan or
  * an image file. A third, partition group is added for image files that carry partition data. The
- * override returns the groups in that order. The page also refuses back navigation when
+ * override returns the groups in that order; each group is built by its own method, and whether the
+ * partition group applies is decided in one place. The page also refuses back navigation when
  * MonolithicOverride is set and labels its Next button as the scan action.
  */
 namespace Torritix.RALVORIA.ImageUploader.Client.ViewModels
@@ -32,6 +33,21 @@
             InternalLogger.LogInfo("SiSummaryViewModel", "Creating Summary.");
 
             List<Summary> summaryItems = new List<Summary>();            
+            summaryItems.Add(CreateProjectGroupSummary());
+            summaryItems.Add(CreateImageGroupSummary());
+
+            // The partition group is optional and, when present, always follows the image group.
+            Summary partitionDetailsSummary = CreatePartitionGroupSummary();
+            if (partitionDetailsSummary != null)
+            {
+                summaryItems.Add(partitionDetailsSummary);
+            }
+
+            return summaryItems;
+        }
+
+        private Summary CreateProjectGroupSummary()
+        {
             // Project rows are the SI number and the project name; empty values show as NA through
             // SummaryItem.
             Summary projectGroupSummary = new Summary { Header = ClientResources.c_SiSummary_ProjectGroupHeader };
@@ -39,8 +55,12 @@
             // Project Section
             projectGroupSummary.AddSummaryItem(ClientResources.c_SiSummary_SiNumber, ProjectData.ProjectDetail.SINumber);
             projectGroupSummary.AddSummaryItem(ClientResources.c_SiSummary_ProjectName, ProjectData.ProjectDetail.ProjectName);
+            return projectGroupSummary;
+        }
+
+        private Summary CreateImageGroupSummary()
+        {
             // Image Section
-            Summary partitionDetailsSummary = null;
             Summary imageGroupSummary = new Summary();
 
             // The friendly-name row appears only when the inherited DisplayImageFriendlyName flag
@@ -104,42 +124,52 @@
                 imageGroupSummary.Header = ClientResources.c_SiSummary_ImageDetailsGroupHeader;
                 imageGroupSummary.AddSummaryItem(ClientResources.c_SiSummary_ImageDetailsImageType, ProjectData.ImageType.GetDisplayString());
                 imageGroupSummary.AddSummaryItem(ClientResources.c_SiSummary_ImageDetailsFile, FormatFileString(ProjectData.ImageFileLocation));
-                // A partition group is added only for image files whose disk information has at
-                // least one partition, and only when MonolithicOverride is not set.
-                if (ProjectData.DiskInformation != null && ProjectData.DiskInformation.Partitions != null && ProjectData.DiskInformation.Partitions.Any() && !ProjectData.IsMonolithic && !ProjectData.MonolithicOverride)
-                {
-                    partitionDetailsSummary = new Summary() { Header = ClientResources.c_ScanSummary_PartitionGroupHeader };
-                    partitionDetailsSummary.AddSummaryItem(ClientResources.c_ScanSummary_PartitionFormat, ProjectData.DiskInformation.Format);
-                    // isGpt comes from the disk format and goes to FormatPartitionDetails for each
-                    // partition, giving one row per partition in list order.
-                    bool isGpt = ProjectData.DiskInformation.Format == DiskFormat.GPT;
-                    ProjectData.DiskInformation.Partitions.ForEach(p => partitionDetailsSummary.AddSummaryItem(FromatPartitionHeader(p.Id), FormatPartitionDetails(p, isGpt)));
-
-                    // Add partition information to log file
-                    if (ProjectData.DiskInformation != null)
-                    {
-                        try
-                        {
-                            // If writing the partition details to the log throws, the error is
-                            // logged and the summary is still returned.
-                            InternalLogger.LogInfoDetail("PartitionData", "Partition details", ProjectData.DiskInformation.DiskInformationToXmlString());
-                        }
-                        catch (Exception ex)
-                        {
-                            InternalLogger.LogError("SiSummaryViewModel", (int)HybirErrorCodes.CantGetDiskInfo, "Could not get partition information; {0}", ex.Message);
-                        }
-                    }
-                }
-            }
-
-            summaryItems.Add(projectGroupSummary);
-            summaryItems.Add(imageGroupSummary);
-
-            if (partitionDetailsSummary != null)
-            {
-                summaryItems.Add(partitionDetailsSummary);
-            }
-            return summaryItems;
+            }
+
+            return imageGroupSummary;
+        }
+
+        private bool HasPartitionData()
+        {
+            // A partition group is added only for image files (neither monolithic nor a disk scan)
+            // whose disk information has at least one partition, and only when MonolithicOverride
+            // is not set.
+            return !ProjectData.IsMonolithic
+                && ProjectData.ImageType != ImageType.DiskScan
+                && ProjectData.DiskInformation != null
+                && ProjectData.DiskInformation.Partitions != null
+                && ProjectData.DiskInformation.Partitions.Any()
+                && !ProjectData.MonolithicOverride;
+        }
+
+        private Summary CreatePartitionGroupSummary()
+        {
+            if (!HasPartitionData())
+            {
+                return null;
+            }
+
+            Summary partitionDetailsSummary = new Summary() { Header = ClientResources.c_ScanSummary_PartitionGroupHeader };
+            partitionDetailsSummary.AddSummaryItem(ClientResources.c_ScanSummary_PartitionFormat, ProjectData.DiskInformation.Format);
+            // isGpt comes from the disk format and goes to FormatPartitionDetails for each
+            // partition, giving one row per partition in list order.
+            bool isGpt = ProjectData.DiskInformation.Format == DiskFormat.GPT;
+            ProjectData.DiskInformation.Partitions.ForEach(p => partitionDetailsSummary.AddSummaryItem(FromatPartitionHeader(p.Id), FormatPartitionDetails(p, isGpt)));
+
+            // Add partition information to log file; HasPartitionData has already ensured that
+            // DiskInformation is set.
+            try
+            {
+                // If writing the partition details to the log throws, the error is
+                // logged and the summary is still returned.
+                InternalLogger.LogInfoDetail("PartitionData", "Partition details", ProjectData.DiskInformation.DiskInformationToXmlString());
+            }
+            catch (Exception ex)
+            {
+                InternalLogger.LogError("SiSummaryViewModel", (int)HybirErrorCodes.CantGetDiskInfo, "Could not get partition information; {0}", ex.Message);
+            }
+
+            return partitionDetailsSummary;
         }
         public override bool CanMoveBack
         {
